The goose spawner starts each flock through one of four head-spawning coroutines: left, center, right and back. The four are near-identical copies that differ only in how the start position is picked, and they are started by string name, so the compiler never checks the names. Any change to how a head goose is placed, wired up or budgeted has to be made four times. One spawn path that takes the approach direction is wanted. Flocks must keep the same behaviour: the same start areas, the same chance for each direction, and the same escort formation.

When no bird of the current flock is active, AddBird draws UnityEngine.Random.Range(0, 4) and switches on the result. It calls StartCoroutine with one of four method names: "AddBirdBack" for 0, "AddBirdLeft" for 1, "AddBirdCenter" for 2 and "AddBirdRight" for 3. Each coroutine waits 1 to 4 seconds and picks a start position. It then checks the alive budget (GetAliveBirdCount() - addingBirdCount > 0), builds a GooseContainer for the head, instantiates the prefab, wires the BirdFlyingScript and hands the head to AddFlock.

The four bodies share about twenty lines and differ in only two or three. Left and right fix x at the spawner's x minus or plus 150 and draw z from z ± 50. Center and back draw x from x ± 50 and fix z at z - 150 or z + 150. Everything else is copied four times: the height draw, the budget check, the container setup, the three GetComponent calls and the AddFlock call. The duplication is the real weakness. A change to head spawning has to be made four times, and a missed copy would go unnoticed because the directions are chosen at random. The string-based StartCoroutine adds a second weakness: a misspelt name compiles fine and only fails at runtime for the matching roll.

I want one coroutine that takes the direction as a parameter and computes the start position with a switch. The shared tail then exists once. The direction becomes a small private enum whose values are fixed at 0 to 3 in the same order as the old switch: Back, Left, Center, Right. AddBird can then cast the random integer straight to the enum and start the coroutine through the IEnumerator overload. That keeps each direction's probability at exactly one in four, and each number keeps the direction it has now. For example, a roll of 2 starts the center approach today and becomes ApproachSide.Center under the new code.

The code suggests a few other ways to do this. I could keep the four methods and move only their shared tail into a helper. That still leaves four entry points and four string names, and the position logic stays spread across four places. I could also pass a plain int instead of an enum. That would work, but inside the switch the cases would be bare numbers again, which is how the current AddBird switch already reads. The enum names the four directions once, and both the caller and the coroutine use those names.

I have to keep the draw order of the random values. The four methods do not draw in the same order. Left and right draw the height first and then z. Center and back draw x first and then the height. With a fixed seed, mixing up the order would give different positions for the same run. So each case in the new switch assigns startPosX, startPosY and startPosZ in the order its old method did, even though that repeats the height draw in every case. The WaitForSeconds draw stays first, before the switch, as it is today. The position draws also stay before the budget check, so a roll that spawns nothing still uses up the same random values as before.

The side detection in AddFlock matters. AddFlock and AddOneBird decide the escort offsets by comparing headBird.StartPosition.x exactly with base.transform.position.x + 150 and base.transform.position.x - 150. Today the left coroutine sets startPosX to this.transform.position.x - 150. The new code reads the spawner position into a local, origin, after the wait and sets startPosX to origin.x - 150. The position is read at the same moment and the same float subtraction is done, so the value is bit-for-bit the one AddFlock recomputes in the same frame. The exact comparison still matches.

For center and back, x is drawn from origin.x ± 50, so it can never equal the ±150 values. Those heads fall through to the else branch, as they do now. I also use transform.position for the finish position, as each old method does. It is read after the wait, just like origin, so the finish point is unchanged.

Take a concrete case, with the spawner at (10, 0, 20) and a left roll. Today AddBirdLeft gives startPosX = -140, a height from 50 to 79, and z between -30 and 70. AddFlock then sees -140 == 10 - 150 and lays out escorts at (-j*2, 0, j*2) and (-j*2, 0, -j*2). Under the new code the Left case gives exactly the same x, the same ranges for y and z, the same comparison result and the same formation.

Now a back roll at the same spawner. Today z is fixed at 170 and x falls between -40 and 60. The escorts go to the else branch with (j*2, 0, -j*2) and (-j*2, 0, -j*2). The default case of the new switch covers Back and produces the same values.

Only the comment in AddFlock becomes false. It says the ±150 offsets are set by "the left and right spawners", and those separate methods go away. I will reword it to say the offsets are set for left and right heads by the new coroutine. The note that center and back heads fall through to the else branch stays true. The comments in the old left method about the wait and the budget read, and about the integer height overload, move into the new coroutine, because they still describe what it does.

Other code in the file stays as it is. AddFlock, AddOneBird, StartFly, the save and restore logic and the counters are not touched. The private bird and b fields are still assigned in the head path the same way, so AddFlock keeps working with the same state. The budget accounting is identical: addingBirdCount is raised by one for the head before AddFlock reserves the escorts.

There are some edge cases. A cast from an out-of-range integer would land in the default case and spawn from the back. Random.Range(0, 4) with an exclusive upper bound only returns 0 to 3, so that cannot happen. Starting the coroutine through an IEnumerator instead of a string changes one thing. StopCoroutine with one of the old names would no longer find it. Nothing in this class stops these coroutines, and StopAllCoroutines or destroying the object still ends them. The old methods were private and were probably only ever started from AddBird, but any SendMessage or StopCoroutine that uses those names elsewhere still has to be checked. MainScript reaches this component through SendMessage("StartFly", time), and that entry point stays.

A test should pin down the results per direction. For each enum value, with a known spawner position, the head should start inside the old ranges: exactly ±150 in x for left and right, exactly -150 or +150 in z for center and back. Escorts of a left or right head should take the side-specific offsets, and center or back heads should take the else-branch offsets. With a fixed Random seed, the sequence of head positions should match what the four separate methods produced. A run with a budget of one bird should still spawn only the head and no escorts.

@@ -70,6 +70,15 @@
     public int distanceIncreaceFear = 150;
 
     public int distanceNearHit = 50;
+
+    // Approach directions of a flock. The values match the random pick in AddBird.
+    private enum ApproachSide
+    {
+        Back = 0,
+        Left = 1,
+        Center = 2,
+        Right = 3
+    }
 
     void Start()
 	{
@@ -122,21 +131,7 @@
 				birdList = new List<GooseContainer>();
 				addingBirdCount = 0;
 				// The upper bound is exclusive, giving one of four approach directions.
-				switch (UnityEngine.Random.Range(0, 4))
-				{
-					case 0:
-						StartCoroutine("AddBirdBack");
-						break;
-					case 1:
-						StartCoroutine("AddBirdLeft");
-						break;
-					case 2:
-						StartCoroutine("AddBirdCenter");
-						break;
-					case 3:
-						StartCoroutine("AddBirdRight");
-						break;
-				};
+				StartCoroutine(AddHeadBird((ApproachSide)UnityEngine.Random.Range(0, 4)));
 
 	            start = true;
 	            isFlyAway = false;
@@ -173,15 +168,44 @@
 		return aliveBirdCount;
 	}
 
-	private IEnumerator AddBirdLeft()
+	/// <summary>
+	/// Spawns the head of a flock approaching from the given side, then its escorts. Left and
+	/// right heads start 150 to the side, center heads 150 in front and back heads 150 behind.
+	/// </summary>
+	private IEnumerator AddHeadBird(ApproachSide side)
 	{
 		// This waits 1 to 4 seconds. The alive check below runs after the wait, so the budget is
 		// read at spawn time.
 		yield return new WaitForSeconds(UnityEngine.Random.Range(1, 5));
-		float startPosX = this.transform.position.x - 150;
-        // The integer overload gives a height from 50 to 79.
-        float startPosY = UnityEngine.Random.Range(50, 80);
-		float startPosZ = UnityEngine.Random.Range(this.transform.position.z - 50, this.transform.position.z + 50);
+		Vector3 origin = this.transform.position;
+		float startPosX;
+		float startPosY;
+		float startPosZ;
+		// Each case draws its random values in its own order: left and right draw the height
+		// first, center and back draw x first. The integer overload gives a height from 50 to 79.
+		switch (side)
+		{
+			case ApproachSide.Left:
+				startPosX = origin.x - 150;
+				startPosY = UnityEngine.Random.Range(50, 80);
+				startPosZ = UnityEngine.Random.Range(origin.z - 50, origin.z + 50);
+				break;
+			case ApproachSide.Right:
+				startPosX = origin.x + 150;
+				startPosY = UnityEngine.Random.Range(50, 80);
+				startPosZ = UnityEngine.Random.Range(origin.z - 50, origin.z + 50);
+				break;
+			case ApproachSide.Center:
+				startPosX = UnityEngine.Random.Range(origin.x - 50, origin.x + 50);
+				startPosY = UnityEngine.Random.Range(50, 80);
+				startPosZ = origin.z - 150;
+				break;
+			default:
+				startPosX = UnityEngine.Random.Range(origin.x - 50, origin.x + 50);
+				startPosY = UnityEngine.Random.Range(50, 80);
+				startPosZ = origin.z + 150;
+				break;
+		}
 		if (GetAliveBirdCount() - addingBirdCount > 0)
 		{
 			addingBirdCount++;
@@ -200,75 +224,6 @@
 
 		}
 	}
-	private IEnumerator AddBirdCenter()
-	{
-		yield return new WaitForSeconds(UnityEngine.Random.Range(1, 5));
-		float startPosX = UnityEngine.Random.Range(this.transform.position.x - 50, this.transform.position.x + 50);
-        float startPosY = UnityEngine.Random.Range(50, 80);
-		float startPosZ = this.transform.position.z - 150;
-		if (GetAliveBirdCount() - addingBirdCount > 0)
-		{
-			addingBirdCount++;
-			bird = new GooseContainer();
-			bird.StartPosition = new Vector3(startPosX, startPosY, startPosZ);
-            bird.FinishPosition = transform.position + new Vector3(0, 10, -5);
-            b = Instantiate(birdPrefab, bird.StartPosition, Quaternion.identity);
-            (b.GetComponent(typeof(BirdFlyingScript)) as BirdFlyingScript).SetSpawnScript(this);
-            (b.GetComponent(typeof(BirdFlyingScript)) as BirdFlyingScript).setName("goose");
-            bird.Prefab = b; 
-            bird.FlyingScript = (b.GetComponent(typeof(BirdFlyingScript)) as BirdFlyingScript);
-			birdList.Add(bird);
-
-			AddFlock(bird);
-
-		}
-	}
-	private IEnumerator AddBirdRight()
-	{
-		yield return new WaitForSeconds(UnityEngine.Random.Range(1, 5));
-		float startPosX = this.transform.position.x + 150;
-        float startPosY = UnityEngine.Random.Range(50, 80);
-		float startPosZ = UnityEngine.Random.Range(this.transform.position.z - 50, this.transform.position.z + 50);
-		if (GetAliveBirdCount() - addingBirdCount > 0)
-		{
-			addingBirdCount++;
-			bird = new GooseContainer();
-			bird.StartPosition = new Vector3(startPosX, startPosY, startPosZ);
-            bird.FinishPosition = transform.position + new Vector3(0, 10, -5);
-            b = Instantiate(birdPrefab, bird.StartPosition, Quaternion.identity);
-            (b.GetComponent(typeof(BirdFlyingScript)) as BirdFlyingScript).SetSpawnScript(this);
-            (b.GetComponent(typeof(BirdFlyingScript)) as BirdFlyingScript).setName("goose");
-            bird.Prefab = b;
-            bird.FlyingScript = (b.GetComponent(typeof(BirdFlyingScript)) as BirdFlyingScript);
-			birdList.Add(bird);
-
-			AddFlock(bird);
-
-		}
-	}
-	private IEnumerator AddBirdBack()
-	{
-		yield return new WaitForSeconds(UnityEngine.Random.Range(1, 5));
-		float startPosX = UnityEngine.Random.Range(this.transform.position.x - 50, this.transform.position.x + 50);
-        float startPosY = UnityEngine.Random.Range(50, 80);
-		float startPosZ = this.transform.position.z + 150;
-		if (GetAliveBirdCount() - addingBirdCount > 0)
-		{
-			addingBirdCount++;
-			bird = new GooseContainer();
-			bird.StartPosition = new Vector3(startPosX, startPosY, startPosZ);
-            bird.FinishPosition = transform.position + new Vector3(0, 10, -5);
-            b = Instantiate(birdPrefab, bird.StartPosition, Quaternion.identity);
-            (b.GetComponent(typeof(BirdFlyingScript)) as BirdFlyingScript).SetSpawnScript(this);
-            (b.GetComponent(typeof(BirdFlyingScript)) as BirdFlyingScript).setName("goose");
-            bird.Prefab = b; 
-            bird.FlyingScript = (b.GetComponent(typeof(BirdFlyingScript)) as BirdFlyingScript);
-			birdList.Add(bird);
-
-			AddFlock(bird);
-
-		}
-	}
 
 
 	/// <summary>
@@ -298,8 +253,8 @@
 		{
             // The offsets grow by 2 per pair, so escorts trail the head in a widening V.
             Vector3 posBird = new Vector3(j * 2, 0, j * 2);
-			// The side is found by exact comparison with the ±150 offsets the left and right
-			// spawners set. Center and back heads fall through to the else branch.
+			// The side is found by exact comparison with the ±150 offsets AddHeadBird sets for left
+			// and right heads. Center and back heads fall through to the else branch.
 			if (headBird.StartPosition.x == base.transform.position.x + 150)
 			{
 				posBird = new Vector3(j * 2, 0, j * 2);
